Reading a yingsun list line into a YingSunListResponseInfo that already holds a task can leave a mixture of two tasks. Lines may stop anywhere after the first 15 fields, and every field the new line does not reach keeps the value of the earlier task, such as its order prices, closeFlag or triggerCondition. After a successful read the record should describe only the line just read: missing later text fields are null and missing later numbers are 0, even if a caller set them beforehand. Accepted line lengths, field order and the values of fields that are present must not change.

The list response is read by position. The first 15 fields are assigned unconditionally, and from index 15 on each field sits behind its own length check, twelve of them in a row up to index 26. Each check has an assignment for the case where the field exists and nothing for the case where it does not. That missing half is the whole problem: an absent field does not become absent on the object, it simply keeps whatever was there before.

On a newly constructed object this does no harm, because the untouched properties are still null or 0. It matters once an instance is read into twice, or is filled before it is read. The mandatory fields then belong to the new task while the later ones belong to the old one, and nothing on the object shows which is which. The comment on the read method even records this, saying that the remaining properties stay at their prior values.

Take a full 27-field line whose index 17 is 101.5, whose index 19 is "1" and whose index 24 is 2, and read a 15-field line for another task into the same object afterwards. Under the present code the length is 15, so the first check, Length > 15, is false and so are all the others. The object ends up with the second task's canceledQuantity next to a stopLossOrderPrice of 101.5, a closeFlag of "1" and a triggerCondition of 2.

The mixture can also travel further. An instance always writes all 27 positions, so writing that object out again yields a complete-looking line that carries the second task's leading fields and the first task's trailing ones. A receiver has no means of noticing, since every position is filled and correctly ordered. With the new reading, the same sequence gives stopLossOrderPrice 0, closeFlag null and triggerCondition 0, so the line written afterwards has zeros and empty fields there instead of another task's data.

A line that stops partway through the later fields shows the boundary. With 18 fields the last index is 17, so stopLossOrderPrice is taken from the line both today and afterwards. Index 18 does not exist; today stopProfitOrderPrice keeps its previous value, and afterwards it is 0, as are the other missing numbers, while the missing texts are null. I keep the comparison as length greater than index, so exactly the same fields count as present as before.

For the missing value I choose null for text and 0 for numbers, because that is what a fresh object has after a short line today. Anyone who creates an object, reads once and inspects it therefore gets the same result as now. An empty string would look tidy, but it would change that ordinary case and would blur a distinction the line itself makes. The code that builds rows from these records already checks activeDateTime with string.IsNullOrEmpty, so a null there is nothing new to it.

That distinction deserves care. A line of 16 fields whose last field is empty does carry index 15, and isPermanent has to come out as an empty string, as it does today. Only when the line ends before index 15 should it be null. So the decision must rest on the array length alone and never on the content of the field. The same goes for numbers: an empty numeric field that is present still goes to the CommonFunction conversion, whatever that returns for it.

The simplest alternative is an else branch on each of the twelve checks. It would work, but it turns an already long ladder into one twice as long, and the next field added could again be given the check without its else. I prefer three small private helpers, one each for text, decimal and int, that take the split array and an index and always return something. Every later property then becomes a plain assignment, and an assignment cannot be skipped.

Another option is to clear the twelve properties at the top of the read method and keep the checks below. That creates a second list of the same properties that has to stay in step with the first, and forgetting one there would bring the stale value back silently. It would also clear later fields before the mandatory ones are known to exist. With the helpers, the later properties are touched only after index 14 has been read.

Lines with fewer than 15 fields are outside this change. Indices 0 to 14 are mandatory and are still read directly, so such a line fails with the same out-of-range exception as now. It may already have overwritten some of the leading fields by then, which is why I promise a consistent record only after a successful read. Giving those lines a softer landing would be a decision about which lines are acceptable, and I do not want to mix it in here.

One group of callers can notice a difference: code that puts its own defaults into the later properties and then reads a short line, expecting those defaults to survive. After this change they are replaced by null or 0. I consider that correct, since a read should describe the line, but it should be checked that no such code exists. The call that turns the received list into objects probably creates a new instance per record, in which case it sees no change at all.

Nothing changes in the line format. The names, their order and the 27 positions stay as they are, and the later numbers are still converted by the same CommonFunction.StringToDecimal and CommonFunction.StringToInt calls on the same indices. The helpers are private and static because they need nothing from the instance, and they are methods rather than properties, so the set of properties on this serializable class remains the same.

Several comments have to follow. The remark about prior values becomes false and must go, and the file and class descriptions should say that unreached fields are cleared, because that is now something a reader can rely on. The advice on adding a field also needs one more point: besides going at the end of all three methods, a new field has to be read through one of the helpers, otherwise it either breaks short lines or revives the stale value.

Tests should pin down reuse above all: read a full line, then a 15-field line into the same object, and assert that all twelve later properties are null or 0 and the leading ones come from the second line. An 18-field line should fix the boundary between indices 17 and 18, and a 16-field line with an empty last field should give an empty string and not null. A full line written and read back should keep every value, and a 14-field line should still throw.

@@ -4,7 +4,8 @@
  * MyPropToString list of field names in the same order. The delete request carries a task number
  * and frontId, the delete response carries the task number, status and result, and the list
  * response carries a full task record. Only the list response tolerates short lines: it requires
- * its first 15 fields and reads each later one only when present.
+ * its first 15 fields, reads each later one only when present, and clears the later ones that the
+ * line does not reach.
  */
 using System;
 
@@ -78,7 +79,8 @@
     /// Task record of 27 positions, from index 0 yingsunNo through index 26 FSubClientNo. Prices
     /// and quantities among the first 15 stay as raw text, while the order prices, openPrice,
     /// tracePriceDiff and triggerCondition are numbers, converted by CommonFunction on reading and
-    /// by ToString on writing.
+    /// by ToString on writing. After a successful read the record describes only the line just read:
+    /// properties the line does not reach are null or 0, never left over from an earlier task.
     /// </summary>
     [Serializable]
     public class YingSunListResponseInfo : NetParent
@@ -139,6 +141,43 @@
 
         //邀返客户信息
         public string FSubClientNo { get; set; }
+
+        /// <summary>
+        /// Text at the given index, or null when the line ends before it. A field that is present
+        /// but empty stays an empty string.
+        /// </summary>
+        private static string OptionalText(string[] fields, int index)
+        {
+            if (fields.Length > index)
+            {
+                return fields[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Price at the given index, or 0 when the line ends before it.
+        /// </summary>
+        private static decimal OptionalDecimal(string[] fields, int index)
+        {
+            if (fields.Length > index)
+            {
+                return CommonFunction.StringToDecimal(fields[index]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whole number at the given index, or 0 when the line ends before it.
+        /// </summary>
+        private static int OptionalInt(string[] fields, int index)
+        {
+            if (fields.Length > index)
+            {
+                return CommonFunction.StringToInt(fields[index]);
+            }
+            return 0;
+        }
 
         /// <summary>
         /// A fresh instance still writes all 27 positions: null strings become empty fields, and
@@ -177,9 +216,9 @@
         }
 
         /// <summary>
-        /// Indices 0 to 14 are mandatory. From index 15 on, each 'Length &gt; n' guard reads index
-        /// n only if it exists, so a 15-field line loads and leaves the remaining properties at
-        /// their prior values.
+        /// Indices 0 to 14 are mandatory. From index 15 on, every property is assigned whether or
+        /// not the line reaches it, so a 15-field line loads and sets the remaining properties to
+        /// null or 0, also on an instance that held another task before.
         /// </summary>
         public override void MyReadString(string temp)
         {
@@ -199,60 +238,25 @@
             this.orderQuantity = arrString[12];
             this.filledQuantity = arrString[13];
             this.canceledQuantity = arrString[14];
-            if (arrString.Length > 15)
-            {
-                this.isPermanent = arrString[15];
-            }
-            if (arrString.Length > 16)
-            {
-                this.orderType = arrString[16];
-            }
-            if (arrString.Length > 17)
-            {
-                this.stopLossOrderPrice = CommonFunction.StringToDecimal(arrString[17]);
-            }
-            if (arrString.Length > 18)
-            {
-                this.stopProfitOrderPrice = CommonFunction.StringToDecimal(arrString[18]);
-            }
-            if (arrString.Length > 19)
-            {
-                this.closeFlag = arrString[19];
-            }
-            if (arrString.Length > 20)
-            {
-                this.traceFlag = arrString[20];
-            }
-            if (arrString.Length > 21)
-            {
-                this.openPrice = CommonFunction.StringToDecimal(arrString[21]);
-            }
-            if (arrString.Length > 22)
-            {
-                this.tracePriceDiff = CommonFunction.StringToInt(arrString[22]);
-            }
-            if (arrString.Length > 23)
-            {
-                this.activeDateTime = arrString[23];
-            }
-            if (arrString.Length > 24)
-            {
-                this.triggerCondition = CommonFunction.StringToInt(arrString[24]);
-            }
-            if (arrString.Length > 25)
-            {
-                this.setType =arrString[25];
-            }
-            if (arrString.Length > 26)
-            {
-                this.FSubClientNo = arrString[26];
-            }
+            this.isPermanent = OptionalText(arrString, 15);
+            this.orderType = OptionalText(arrString, 16);
+            this.stopLossOrderPrice = OptionalDecimal(arrString, 17);
+            this.stopProfitOrderPrice = OptionalDecimal(arrString, 18);
+            this.closeFlag = OptionalText(arrString, 19);
+            this.traceFlag = OptionalText(arrString, 20);
+            this.openPrice = OptionalDecimal(arrString, 21);
+            this.tracePriceDiff = OptionalInt(arrString, 22);
+            this.activeDateTime = OptionalText(arrString, 23);
+            this.triggerCondition = OptionalInt(arrString, 24);
+            this.setType = OptionalText(arrString, 25);
+            this.FSubClientNo = OptionalText(arrString, 26);
         }
 
         /// <summary>
         /// Lists the names in exactly the order MyToString emits and MyReadString reads them. A new
         /// field has to be appended at the end of all three methods to keep older 15- to 26-field
-        /// lines readable.
+        /// lines readable, and MyReadString has to read it through one of the Optional helpers so
+        /// that a shorter line clears it.
         /// </summary>
         public static string MyPropToString()
         {
